The Email screen kind answers a placement question with a bare yes or no. When it refuses a parent, nobody can tell whether the base rules turned the parent down or whether the parent simply is not a web flow. A tool that wants to tell the user why an Email cannot go somewhere has to guess or repeat the rule itself.

Let the kind tell callers which of its two rules refuses a parent kind. It should also offer a short sentence fit for showing to the user, and no sentence when the parent is accepted. The existing yes/no answers must stay exactly as they are.

The placement rule for an Email sits in IsAllowedInKind. It joins two conditions with a logical and: BaseIsAllowedInKind has to accept the parent kind, and the parent kind has to equal NRFlows.WebFlow.Kind.Instance. Both conditions are known separately while the method runs, but only their combination leaves it. A false result therefore covers two quite different situations, and the caller has no means of telling them apart.

The difference matters because the comment above the method says outright that other flow kinds are rejected even when the base accepts them. That is the surprising case for a user: the parent looks like a reasonable home, the general rules agree, and the Email is still refused. The useful answer there is that an Email belongs in a web flow. When the base rules refuse, that advice may be wrong, since the base could in principle turn down the web flow kind as well. One text for both cases would either mislead or say nothing of use.

I cannot simply change what IsAllowedInKind returns. It is an override with a fixed signature, and other kinds in the program, such as those for SendEmail, TriggerEvent and WebScreenDataSet, override the same method with the same boolean shape. The richer answer has to live beside it, on this kind, and the boolean has to keep its present meaning for everyone who already asks for it.

So I let the kind name the refusing rule through a small nested enum, PlacementRefusal, with None, BaseRules and NotWebFlow. GetPlacementRefusal works out the value, and IsAllowedInKind becomes the question whether that value is None. The alternative is to leave the boolean expression alone and write a second method that repeats both conditions. I reject that because the two copies could drift apart, and then the kind could refuse a parent while claiming there is no reason to. With a single evaluation the explanation and the verdict always agree.

Order needs care. Today the base rules are consulted first and the web flow comparison runs only if they pass. I keep that sequence: BaseIsAllowedInKind is called once, a refusal returns immediately, and only then is the parent compared with the web flow kind. A parent that fails both conditions is therefore reported as BaseRules and never as NotWebFlow. That is also what the enum comment promises, because NotWebFlow is defined as a parent that the base rules do accept. I also keep the comparison in its present form, using the same equality operator against the same instance.

Take the web flow kind as the parent and assume that the base rules accept it. The present expression is true and true, so the answer is true. With the new code GetPlacementRefusal gives None, IsAllowedInKind gives true again, and the message is null. Now take another flow kind that the base rules accept. The present expression is true and false, so the caller gets false and nothing more. With the new code the boolean is still false, but the refusal is NotWebFlow and the message reads "Email can only be placed in a web flow."

For a parent that the base rules refuse, the boolean is false both now and afterwards, the refusal is BaseRules, and the message reads "Email cannot be placed in this kind of parent." I keep this wording deliberately modest. This kind knows only that the shared rules said no, not why, so it should not suggest a remedy. If the base rules ever grow reasons of their own, this is the sentence to refine.

GetPlacementMessage takes the parent kind rather than an enum value. A caller that only wants text then makes one call and never handles the enum, while a caller that wants to branch, for instance to offer a web flow as a target, uses GetPlacementRefusal. Null stands for having nothing to explain, and the summary comment says so. The text starts with DisplayName instead of spelling the word again, so the message uses the same name the kind shows for itself. That makes DisplayName the subject of a sentence, which deserves a short remark at the property so that a later rename takes it into account.

CreateInstanceInParent stays as it is in behaviour. It passes the parent straight to the EmailScreen constructor and does not consult the placement rules in its own body. I do not want it to start refusing, because that would be a new failure for callers that create nodes today. Its comment is a sensible spot to point readers to the new question, though, since someone about to create an Email is the likeliest to need it. The header comment also mentions placement, so it should say that the kind can explain a refusal.

One limit is worth accepting openly. The messages are fixed English text, in line with the fixed "Email" that DisplayName returns. If the surrounding program translates such texts, that probably happens elsewhere, and the enum gives a translating caller a stable value to work from. I also leave the parent's own name out of the sentence: the caller already holds the parent kind and can add it where that helps.

A test should pin down three parents: the web flow kind, a different kind that the base rules accept, and a kind that they refuse. For each it should check the boolean, the refusal value and the message together, including null for the accepted parent. The second case matters most, because it separates the two rules. A further check that IsAllowedInKind is true exactly when the refusal is None, run across whatever kinds are at hand, protects the agreement between verdict and explanation.

@@ -1,7 +1,8 @@
 /*
  * Describes the Email screen node type: fixed tag and display names, icon, runtime kind, feature
  * and software-unit class. It also provides factories for loading, merging and creation inside a
- * parent. Placement is limited to web flows.
+ * parent. Placement is limited to web flows, and the kind can tell which rule refuses a parent,
+ * both as a value and as a sentence for the user.
  */
 using BridaNia.ObjectKeys;
 using ServiceStudio.DragDrop;
@@ -20,11 +21,26 @@
 		public sealed partial class EmailScreen : AbstractWebContentNode, BridaNia.Model.UI.IEmail, ServiceStudio.PluginAPI.Model.UI.IEmailScreen {
 			public sealed partial class Kind : AbstractWebContentNodeKind<EmailScreen.Kind> {
 				private static readonly Icon _icon;
+				/// <summary>
+				/// Names the placement rule that keeps an Email out of a parent kind.
+				/// </summary>
+				public enum PlacementRefusal {
+					/// <summary>The parent kind accepts an Email.</summary>
+					None,
+					/// <summary>The base rules refuse the parent kind.</summary>
+					BaseRules,
+					/// <summary>
+					/// The base rules accept the parent kind, but it is not the web flow kind.
+					/// </summary>
+					NotWebFlow
+				}
 				public override string TagName {
 					get {
 						return "NRNodes.EmailScreen";
 					}
 				}
+				// The placement messages open with this name, so it has to read well as the subject
+				// of a sentence.
 				public override string DisplayName {
 					get {
 						return "Email";
@@ -43,7 +59,8 @@
 				}
 				public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) {
 					// Creating in a parent passes null as the second constructor argument, whereas
-					// loading and merging build the node from a key.
+					// loading and merging build the node from a key. The placement rules are not
+					// consulted here; GetPlacementRefusal answers for the kind of the parent.
 					return new EmailScreen(parent, null);
 				}
 				/// <summary>
@@ -51,8 +68,23 @@
 				/// kinds are rejected even when the base accepts them.
 				/// </summary>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-					return BaseIsAllowedInKind(parentKind)
-					    && (parentKind == NRFlows.WebFlow.Kind.Instance);
+					return GetPlacementRefusal(parentKind) == PlacementRefusal.None;
+				}
+				/// <summary>
+				/// Tells which rule refuses the parent kind. The base rules are asked first, so a
+				/// parent that fails both rules is reported as refused by the base rules.
+				/// </summary>
+				/// <returns>
+				/// <see cref="PlacementRefusal.None"/> exactly when the parent kind is allowed.
+				/// </returns>
+				public PlacementRefusal GetPlacementRefusal(AbstractObjectKind parentKind) {
+					if (!BaseIsAllowedInKind(parentKind)) {
+						return PlacementRefusal.BaseRules;
+					}
+					if (parentKind == NRFlows.WebFlow.Kind.Instance) {
+						return PlacementRefusal.None;
+					}
+					return PlacementRefusal.NotWebFlow;
 				}
 				public override BridaNia.MetaModel.Enumerations.RuntimeKind RuntimeKind {
 					get {
@@ -91,6 +123,21 @@
 						return ModelFeatures.ModelFeatures.ReactiveEmail;
 					}
 				}
+				/// <summary>
+				/// Gives the sentence that tells a user why an Email cannot go into the parent kind,
+				/// or null when the parent kind accepts it.
+				/// </summary>
+				public string GetPlacementMessage(AbstractObjectKind parentKind) {
+					switch (GetPlacementRefusal(parentKind)) {
+						case PlacementRefusal.BaseRules:
+							// The web flow advice could be wrong here, so the text offers none.
+							return DisplayName + " cannot be placed in this kind of parent.";
+						case PlacementRefusal.NotWebFlow:
+							return DisplayName + " can only be placed in a web flow.";
+						default:
+							return null;
+					}
+				}
 				public override SoftwareUnitClass SoftwareUnitClass {
 					get {
 						return SoftwareUnitClass.Email;
